Character map ranges do not always produce the strings they describe. A range may give its target as a bracketed list with one string per code, but today every such range is silently dropped, so those codes have no text, and rewriting the map makes the loss permanent. A range whose target ends in a surrogate pair also yields broken text once the low half runs past its limit. Listed targets should map code by code, and pairs should advance as whole characters, with codes past the last Unicode character left unmapped. Other ranges must read as they do now.

ParseRangeEntries takes three fields per entry: the first code, the last code and the target. It passes the third field straight to DecodeHex, whatever form that field has. The comment on SplitFields says a field is either the hex digits between angle brackets or the whole text of a bracketed array, so the splitter already delivers two kinds of target, while the range code only understands one of them.

The loss follows directly from that. DecodeHex reads four characters at a time and returns what it has built as soon as a group fails to parse as hex. A list field starts with a square bracket, so its very first group is invalid and the result is an empty string. The range code then sees an empty target and skips the range. No exception or partial result shows that anything went missing.

Take a range from 0x20 to 0x22 whose third field is [<0041> <0042> <0058>]. The first group is the four characters [<00, parsing fails, target is empty, and none of the three codes enters the map. With the new handling, 0x20 becomes A, 0x21 becomes B and 0x22 becomes X. The last item shows why the list form matters: X does not follow B, so no single advancing target could express this range.

The effect goes beyond one reading. NameScopeRewriter parses a stream's map, and it writes the result of SerializeMap back with SetData. Codes that ParseMap leaves out are therefore probably gone for good in the rewritten stream. DocumentBuilder also builds its map through ParseMap, so repairing the parser serves both without touching either.

The second weakness sits in the arithmetic. The present loop adds the offset to the final UTF-16 unit and casts the sum to char. That is right for an ordinary character. When the target ends in a surrogate pair, though, the final unit is only the low half, and adding to it can leave the low surrogate range while the high half stays where it is.

For example, a range from 0x20 to 0x22 with target D83DDFFE starts at U+1F7FE. Today 0x20 and 0x21 come out correctly as D83D DFFE and D83D DFFF, but 0x22 becomes D83D E000, an unpaired high surrogate followed by an unrelated character. Advancing the code point instead gives U+1F800 for 0x22, which is D83E DC00. The first two strings do not change, because within one high half both calculations agree.

I want to treat both problems as one piece of work, since both concern turning a range's target into a string per code. The entry loop should check the two codes and choose the form, and each form should have its own small method. Keeping everything inline would put a second loop and the surrogate case inside nesting that is already deep.

For the list I reuse SplitFields on the text inside the brackets with a count of 1, so each item arrives as its own group with whitespace inside the hex already dropped. The alternative is to make the splitter return nested lists, but that changes the shape of every field for the sake of one caller. Teaching DecodeHex about brackets is worse: it returns one string, and joining the items would lose the boundary between codes.

Telling the forms apart needs a little care. Looking only at the first character is not enough, because a malformed hex field such as <[> yields a field holding a single bracket, and taking the inside of that would ask for a negative length. I require at least two characters, an opening bracket first and a closing bracket last. Anything else goes to DecodeHex as before, so that malformed field still decodes to nothing and is skipped.

List lengths will not always match the range. When the list is longer, the extra items have no code in the range and are ignored. When it is shorter, the remaining codes get nothing, because inventing strings for them would be a guess. I count by item index and compare it with last minus first, so an item maps to its own position and never spills beyond the declared end.

An empty item needs a decision too. A range with an empty plain target is skipped today, leaving any string from a single entry in place, and I follow the same rule for one empty item. The position still counts, so [<0041> <> <0043>] over 0x20 to 0x22 gives A to 0x20, leaves 0x21 alone and gives C to 0x22. The remark in ParseMap about ranges winning over single entries needs this qualification, since a range can now cover a code without supplying a string for it.

On the surrogate side there is an upper end to respect. char.ConvertFromUtf32 throws for a value above 0x10FFFF, and a damaged map should not turn into an exception where it reads quietly now. The advancing method returns null in that case and the loop stops, as every later code would be past the end too. A target of DBFFDFFF over two codes therefore maps the first and leaves the second out, where it now receives DBFF E000. A final low surrogate without a high half before it is not a pair and keeps the plain arithmetic.

The conditions on the two codes stay exactly as they are and apply to both forms: both must parse, the last must not be below the first, and last minus first must be at most 65535. The scan for markers is untouched too. For a target that does not end in a pair, the result is still the unchanged prefix plus the final character advanced by the offset, so 0x20 to 0x22 with 0041 still gives A, B and C.

Tests should pin the list example with a final item that breaks the sequence, a list shorter and one longer than its range, and an empty item over a code that a single entry already defines. For pairs, the D83DDFFE example checks the carry and DBFFDFFF checks the end of Unicode. The plain 0041 range belongs there as a guard against regressions, along with a hex field holding only a bracket. A parse, serialize and parse again over a listed range would also be worth having, because that is the path on which the strings are lost today.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes text maps from integer character codes to strings. ParseMap turns the bytes
  * into text with BytesToText, then reads single-code entries and range entries found between start and end
- * markers, taking each entry's fields from SplitFields. SerializeMap sorts the keys and writes
+ * markers, taking each entry's fields from SplitFields. The target of a range entry is either one
+ * string that advances with the code or a bracketed list with one string per code, and a target
+ * ending in a surrogate pair advances as a whole character. SerializeMap sorts the keys and writes
  * them in blocks of at most 100 entries, one byte per character. DecodeContext groups a text, two
  * PdfStreamObject tables, several int-keyed dictionaries, a scale starting at 1000 and options.
  * ReferenceComparer treats NodeValue instances as equal only when they are the same object.
@@ -53,7 +55,9 @@
             }
             string text = ResourceDecoder.BytesToText(data);
             // Single entries are read first and ranges second, so a code covered by both ends up
-            // with the range's string.
+            // with the range's string. Where a range has no string for a code, because its target
+            // or list item is empty, its list is too short or its target runs past the last
+            // Unicode character, the single entry stays.
             ParseCharEntries(text, map);
             ParseRangeEntries(text, map);
             return map;
@@ -87,8 +91,7 @@
             }
         }
         private static void ParseRangeEntries(string text, System.Collections.Generic.Dictionary<int, string> map) {
-            string target;
-            int code, begin, end, first;
+            int begin, end, first;
             int start = 0;
             while (true) {
                 begin = text.IndexOf(StringLookup.sfz(-1029434644), start, System.StringComparison.Ordinal);
@@ -101,25 +104,87 @@
                 }
                 foreach (string[] fields in SplitFields(text.Substring(begin + 12, end - begin - 12), 3)) {
                     int last;
-                    // A range is used only when both ends parse, last is not below first, and it
-                    // spans at most 65536 codes, which bounds the loop below.
+                    // A range is used only when both ends parse, last is not below first, and
+                    // last - first is at most 65535. The same conditions hold for both forms of
+                    // target.
                     if (TryParseHex(fields[0], out first) && TryParseHex(fields[1], out last) && last >= first && last - first <= 65535) {
-                        target = DecodeHex(fields[2]);
-                        // An empty target has no last character to advance, so such ranges are
-                        // skipped.
-                        if (target.Length != 0) {
-                            for (code = first; code <= last; code++) {
-                                // Only the final character advances with the code. For example,
-                                // first 0x20, last 0x22 and target 0041 map 0x20, 0x21 and 0x22 to
-                                // A, B and C.
-                                char lastChar = (char)(target[target.Length - 1] + (code - first));
-                                map[code] = target.Substring(0, target.Length - 1) + lastChar.ToString();
-                            }
+                        if (IsTargetList(fields[2])) {
+                            MapListedRange(first, last, fields[2], map);
+                        } else {
+                            MapSequentialRange(first, last, DecodeHex(fields[2]), map);
                         }
                     }
                 }
                 start = end + 10;
             }
+        }
+        /// <summary>
+        /// True when a range's target field is a bracketed list and not the digits of one string.
+        /// </summary>
+        private static bool IsTargetList(string field) {
+            // Both brackets are checked because a malformed hex field can hold a lone '['.
+            return field.Length >= 2 && field[0] == '[' && field[field.Length - 1] == ']';
+        }
+        /// <summary>
+        /// Maps the codes from first to last to one target that advances with the code.
+        /// </summary>
+        private static void MapSequentialRange(int first, int last, string target, System.Collections.Generic.Dictionary<int, string> map) {
+            // An empty target has no last character to advance, so such ranges are skipped.
+            if (target.Length == 0) {
+                return;
+            }
+            for (int code = first; code <= last; code++) {
+                string value = AdvanceTarget(target, code - first);
+                // Once the target has run past the last Unicode character, every later code would
+                // do so too.
+                if (value == null) {
+                    break;
+                }
+                map[code] = value;
+            }
+        }
+        /// <summary>
+        /// Maps the codes from first onwards to the items of a bracketed list, one item per code.
+        /// </summary>
+        private static void MapListedRange(int first, int last, string list, System.Collections.Generic.Dictionary<int, string> map) {
+            int index = 0;
+            // With the brackets taken off, a count of 1 makes SplitFields return each item as its
+            // own group. For example, first 0x20, last 0x22 and [<0041> <0042> <0058>] map 0x20,
+            // 0x21 and 0x22 to A, B and X.
+            foreach (string[] item in SplitFields(list.Substring(1, list.Length - 2), 1)) {
+                // Items beyond the end of the range have no code and are ignored. A list that is
+                // too short leaves the remaining codes as they were.
+                if (index > last - first) {
+                    break;
+                }
+                string value = DecodeHex(item[0]);
+                // An empty item gives its code no string but still takes up its position.
+                if (value.Length != 0) {
+                    map[first + index] = value;
+                }
+                index++;
+            }
+        }
+        /// <summary>
+        /// The target with its final character moved on by offset, or null when that would pass
+        /// the last Unicode character. The target must not be empty.
+        /// </summary>
+        private static string AdvanceTarget(string target, int offset) {
+            int tail = target.Length - 1;
+            // A surrogate pair is one character, so the offset is added to its code point. Adding
+            // it to the low half alone would leave the surrogate range without carrying into the
+            // high half: D83D DFFF is followed by D83E DC00, not by D83D E000.
+            if (tail > 0 && char.IsSurrogatePair(target[tail - 1], target[tail])) {
+                int codePoint = char.ConvertToUtf32(target[tail - 1], target[tail]) + offset;
+                if (codePoint > 0x10FFFF) {
+                    return null;
+                }
+                return target.Substring(0, tail - 1) + char.ConvertFromUtf32(codePoint);
+            }
+            // Only the final character advances with the code. For example, first 0x20, last 0x22
+            // and target 0041 map 0x20, 0x21 and 0x22 to A, B and C.
+            char lastChar = (char)(target[tail] + offset);
+            return target.Substring(0, tail) + lastChar.ToString();
         }
         private static bool TryParseHex(string text, out int value) {
             value = 0;
@@ -137,7 +202,8 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length / 4);
             // Reads four hex digits per character, so 00410042 gives AB. One to three trailing
             // digits are ignored, and the first invalid group ends decoding with what has been
-            // built so far.
+            // built so far. A bracketed list would fail on its first group, so MapListedRange
+            // splits it and passes its items here one at a time.
             for (int index = 0; index + 3 < text.Length; index += 4) {
                 int code;
                 if (!int.TryParse(text.Substring(index, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code)) {
@@ -215,7 +281,8 @@
     /// <summary>
     /// The entries of a block, count fields each: every field is the hex digits between '<' and
     /// '>' (whitespace dropped), or the whole text of a '[...]' array. A last incomplete entry is
-    /// dropped.
+    /// dropped. The text inside an array's brackets can be split again with a count of 1, which
+    /// gives one group per item.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string[]> SplitFields(string body, int count) {
         System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
